Information messages sent to the error list currently show up as warnings. They get the warning icon, sit under the Warnings filter and raise the warning count, so purely informational notes look like problems. An information message and a warning with the same text and position also share one entry, so whichever arrives second is dropped.

Information messages should appear under the Error List's Messages category at low priority. They should be counted apart from warnings, with that count available to callers. They should never be merged with a warning.

Today WriteVisualStudioErrorList handles the three MessageCategory values with two conditionals. Both ask only whether the category is Error. The priority is High for errors and Normal for everything else. The TaskErrorCategory is Error for errors and Warning for everything else, and a comment admits that Information is listed as a warning for that reason. The dedup key uses the same test, so its first field is "High" or "Normal". The counting switch then puts every non-error task into m_WarningCount.

The user-facing result is the problem. The Visual Studio Error List already has a Messages category made for this kind of note, with its own icon and filter button. Information messages never reach it. They carry the warning icon and inflate the warning number a caller would show in a build summary. There is also a quieter defect. Warning and Information both produce "Normal" at the start of the key, so the two kinds collapse into one entry when text, path, line, column and project match.

I want a single mapping that decides priority and Error List category together from the MessageCategory. A switch does this cleanly. Error gives High and Error, Warning gives Normal and Warning, and the default gives Low and Message. Error and Warning keep exactly the values they get today. I considered extending the existing ternaries with a nested conditional, but two nested ternaries that must agree case by case are easy to get out of step. One switch setting both values keeps them paired.

For the key, I build it from the chosen priority's name, so it has to be computed after the mapping. TaskPriority.High and TaskPriority.Normal print as "High" and "Normal", so keys for errors and warnings are character for character what they are now. Only information messages change, to "Low". The map is private, so no other code relies on the key text. The duplicate check still runs before the task is built or counted, so the early return keeps its meaning. The null-text check in ContainsLink still happens later, as before.

Counting needs a third counter. I add m_MessageCount with a GetMessageCount getter next to the other two, a Message case in the counting switch, and a reset in ClearErrorList beside the other two resets. The comment over the counting switch claims Severity can only be Error or Warning, which stops being true, so it has to say it follows the three-way mapping instead. The header comment describes counting "errors and warnings" and resetting "both counts", so I rewrite it to mention all three counts.

As for callers, the program probably only ever passes Error or Warning today. The build summary prints GetErrorCount and GetWarningCount, and the call that picks a category by index chooses between those two. Their behaviour, keys and counts are unchanged, so the summary and the error-count check before the query box still get the same numbers. Anyone who starts sending Information now gets Message entries and can read their count through the new getter. I leave the summary text alone, since it belongs to the caller.

Take an example: an Information message with text "x", path "", line 1, column 1 and project "". Under the present lines its key is "Normal,x,,1,1,.", the task is a Warning at Normal priority, and m_WarningCount goes to 1. Under the new lines the key is "Low,x,,1,1,.", the task is a Message at Low priority, m_MessageCount is 1 and m_WarningCount stays 0. If a Warning with the same fields follows, today it finds "Normal,x,,1,1,." in the map and is skipped. With the change it is added as its own warning.

A test should pin down several things. Error and Warning keep producing High/Error and Normal/Warning tasks with unchanged counts. An Information message yields a Low-priority Message task and bumps only the message count. An information message and a warning with identical fields both appear. Repeating the same information message is still skipped. ClearErrorList zeroes all three counts, so a fresh run starts clean.

@@ -2,10 +2,10 @@
  * Feeds diagnostics into the Visual Studio Error List through an ErrorListProvider built on the
  * DTE's service provider. The constructor suspends refresh of the list. WriteVisualStudioErrorList
  * then adds one ErrorTask per distinct message, using a key made from its fields so that repeats
- * are skipped, and counts errors and warnings. Final resumes refresh so that the batch appears.
- * ClearErrorList resets the tasks, the key map and both counts together. Each task opens its file
- * at its position when the user navigates to it, and tasks whose text holds a URL also get a help
- * handler that opens the first URL found.
+ * are skipped, and counts errors, warnings and information messages separately. Final resumes
+ * refresh so that the batch appears. ClearErrorList resets the tasks, the key map and all three
+ * counts together. Each task opens its file at its position when the user navigates to it, and
+ * tasks whose text holds a URL also get a help handler that opens the first URL found.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -76,6 +76,16 @@
             return m_WarningCount;
         }
 
+        /// <summary>
+        /// Counts Information messages that were actually added; they are listed in the message
+        /// category and are counted apart from warnings.
+        /// </summary>
+        private int m_MessageCount = 0;
+        public int GetMessageCount()
+        {
+            return m_MessageCount;
+        }
+
         public void ClearErrorList()
         {
             Logger.GetInstance().LogInfo1("ErrorManager.ClearErrorList - ENTER");
@@ -86,6 +96,7 @@
             m_ErrorListProvider.Tasks.Clear();
             m_ErrorCount = 0;
             m_WarningCount = 0;
+            m_MessageCount = 0;
             Logger.GetInstance().LogInfo1("ErrorManager.ClearErrorList - EXIT");
         }
 
@@ -103,18 +114,34 @@
         {
             Logger.GetInstance().LogInfo2("Redirector.WriteVisualStudioErrorList - ENTER");
 
-            String key = ((category == MessageCategory.Error) ? "High" : "Normal") +
+            // Each category gets its own priority and Error List category, so Information
+            // messages appear under Messages rather than being mixed in with warnings.
+            TaskPriority Priority;
+            TaskErrorCategory Severity;
+            switch (category)
+            {
+                case MessageCategory.Error:
+                    Priority = TaskPriority.High;
+                    Severity = TaskErrorCategory.Error;
+                    break;
+                case MessageCategory.Warning:
+                    Priority = TaskPriority.Normal;
+                    Severity = TaskErrorCategory.Warning;
+                    break;
+                default:
+                    Priority = TaskPriority.Low;
+                    Severity = TaskErrorCategory.Message;
+                    break;
+            }
+
+            // The priority name starts the key, so a warning and an information message with the
+            // same text, file and position are listed separately.
+            String key = Priority.ToString() +
                 "," + text + "," + path + "," + line + "," + column + "," + project + ".";
             if (m_TaskMap.ContainsKey(key))
             {
                 return;
             }
-
-            TaskPriority Priority = ((category == MessageCategory.Error) ? TaskPriority.High : TaskPriority.Normal);
-            // Information messages are listed as warnings, because only Error maps to the error
-            // category.
-            TaskErrorCategory Severity = ((category == MessageCategory.Error) 
-                ? TaskErrorCategory.Error : TaskErrorCategory.Warning);
 
             Main.m_MainInstance.GetOutputWindowPane();
             Microsoft.VisualStudio.Shell.Interop.IVsHierarchy pHierarchy = null;
@@ -150,7 +177,7 @@
             m_TaskMap[key] = err;
 
             m_ErrorListProvider.Tasks.Add(err);
-            // Severity can only be Error or Warning, since it comes from the conditional above.
+            // Severity can only be Error, Warning or Message, since it comes from the mapping above.
             switch (Severity)
             {
                 case TaskErrorCategory.Error:
@@ -158,6 +185,9 @@
                     break;
                 case TaskErrorCategory.Warning:
                     m_WarningCount++;
+                    break;
+                case TaskErrorCategory.Message:
+                    m_MessageCount++;
                     break;
                 default:
                     break;
